Working out counters and cross counters does more work than the results need when many units clash at once. Checking whether a counter is already registered takes longer as a pass collects more counters. Building the cross-counter groups makes throwaway copies of queues and keys, looks up the same unit several times, and asks for the same defender's container again for every attacker. Please make this step scale with the number of judges and attackers. The resulting counters, combos, cross-counter groups and their order must stay exactly as they are today.

The part that grows fastest is the duplicate check in DoAction. For each entry of counterJudgeList whose attacker has the same Uid as atkUnit.attacker, the code calls isRegisteredCounter, which walks cjInfo.counter from the start and compares the first attacker's Uid and then its dir. That list fills up as the loop over the judges goes on, so later judges pay for everything earlier ones stored. In a large clash the total grows roughly with the square of the number of counters, and each step goes through an entry, its attackers list, the first AttackUnit and its attacker.

The question being asked is simply whether a uid and direction pair has been seen, and a hash set answers that directly. I keep a set called registeredCounters beside cjInfo, holding one small CounterKey per distinct pair. Its Add method tests and records in one call, so the separate scan is no longer needed and isRegisteredCounter can go. It is private, so nothing outside the class can be calling it.

The detail that is easy to miss is the plain counter branch. When comboJudgeList is empty, the judge itself goes into cjInfo.counter without any duplicate check, and the present scan still sees it later. The set therefore has to learn about that entry too, or a later counter from the same unit in the same direction would slip through. The key comes from atkUnit, which is the first attacker of that judge and so the same one the scan reads. I ignore the result of Add there, because today two plain judges with the same pair are both kept, and that must remain so.

A worked case helps. Suppose a pass already holds plain counters from units 1, 2 and 3, and the next judge's attacker is unit 4, with counterJudgeList offering three counters from unit 4 in directions A, B and A. Under the present lines the first check compares three uids and adds A, the second compares four and adds B, and the third finds A at the fourth entry and rejects it. That is eleven uid comparisons, leaving five counters. With the set, the same three offers cost three Add calls returning true, true and false, and the same five counters remain in the same order.

For the key I want a value type that does not box. A bare struct in a HashSet would fall back on the default equality, which is slow and allocates, so CounterKey implements System.IEquatable with a typed Equals. The direction is compared with the same operator the scan uses today, so the meaning of a match does not shift. GetHashCode returns only the uid: entries of one unit share a bucket, but a unit can only differ by direction, and there are probably just a handful of those. Packing both into one integer would need a cast on MoveDir, and I prefer not to lean on its numeric form.

The set does cost something: one allocation per pass, and for a pass with one or two counters it is no faster than a short scan. I accept that, because small passes are cheap either way and the large ones are where the growth matters. I keep the set local instead of making it a field, so it starts empty for each cjInfo and there is no leftover state to clear. Duplicates are judged per cjInfo today, and a local has exactly that lifetime.

One assumption sits under this. The present scan reads the Uid and dir of stored entries at the time of the check, while the set remembers them from the time of storing. These differ only if something alters the first attacker of a stored judge during the pass. The loop code around these lines does no such thing, and GetComboCounterJudgeInfoList probably only fills the two lists it is handed, but that still has to be checked.

CrossCounterJudge has smaller waste of a different sort. It calls ToArray on every comboQue just to read it, although enumerating a queue also leaves its entries in place. A foreach gives the same first-in order without the copy, and the comment about combos remaining for the counter-combo step stays true in substance. The one new condition is that the queue must not change while it is being read. setCrossCounterComboList is handed the dictionary and the judge, not the queue, so this should hold.

At the end it copies the dictionary's keys into an array and then looks each one up again to enqueue its list. Walking crossDic.Values hands over those lists directly. The order matters because the groups are queued, so I rely on the fact that Values follows the same order as Keys in the same dictionary. With units 7, 2 and 5 as keys, whatever order the copied array holds today is the order in which their lists are visited. The Count test also becomes unnecessary, since looping over an empty dictionary enqueues nothing.

In setCrossCounterComboList the defender's list is found with ContainsKey followed by either Add or an indexer read, so a unit already present is hashed twice for each of its judges. TryGetValue does that in one lookup. The _ccList parameter is also odd: the caller always passes null, and the method overwrites it before use. Making it a local removes the pointless argument, and with it the sentence in the summary explaining why assigning it does not reach the caller. The list is still created before any attacker is considered, so a defender whose attackers are all skipped still yields an empty group, as the summary promises.

The last repeated cost is AwGetContainerIndex. It is asked with the Col and Row of _info.defender inside the loop over attackers, although the defender is the same for the whole call. If three attackers reach that point and the index is 2, today there are three identical lookups, each answering 2, followed by three calls to AwDamageRangeJudge. With the index kept for the call there is one lookup and the same three range calls, since those do depend on the attacker's cell.

I could fetch the index once before the loop, which is shorter, but that would make a lookup even for a judge whose attackers are all skipped, where today there is none. A small flag, containResolved, lets the first attacker that gets that far do the lookup, so the new code never makes more calls than the present one. I use a flag instead of treating -1 as unresolved, because -1 is a real answer meaning there is no container; reusing it would repeat the lookup precisely in that case. This assumes neither the cell nor its container moves during the loop, which probably holds as AwDamageRangeJudge reads like a pure judgement, but it deserves a look.

A test should compare full results and not only counts. For the counter part, it should pin the sequence in cjInfo.counter for a pass mixing plain judges and counter judges, including a plain judge followed by a counter with the same uid and direction, two plain judges sharing a pair, and one unit countering in two directions. The first must drop the later counter; the other two must keep both entries.

For the cross-counter part, the test should check that the queued groups appear in the same order with the same judges inside, that comboQue still holds its entries afterwards, that an all-skipped defender still gives an empty group, and that a defender without a container leaves cnt as None for every attacker. Elsewhere the program refers to this class only by its type when it queues the module, so that use is unaffected, and every signature I touch is private to the class.

@@ -23,6 +23,38 @@
     }
   }
 
+  /// <summary>
+  /// Uid and direction of a counter's first attacker. Lets one pass recognise a repeated counter
+  /// without walking the counter list.
+  /// </summary>
+  private struct CounterKey : System.IEquatable<CounterKey>
+  {
+    private int uid;
+    private GameUtility.MoveDir dir;
+
+    public CounterKey(int _uid, GameUtility.MoveDir _dir)
+    {
+      uid = _uid;
+      dir = _dir;
+    }
+
+    public bool Equals(CounterKey _other)
+    {
+      return uid == _other.uid && dir == _other.dir;
+    }
+
+    public override bool Equals(object _obj)
+    {
+      return _obj is CounterKey && Equals((CounterKey)_obj);
+    }
+
+    // Entries of one unit differ only by direction, so the uid alone spreads the keys well enough.
+    public override int GetHashCode()
+    {
+      return uid;
+    }
+  }
+
   override protected void DoAction()
   {
     if (handler.JudgeHelper.ReflectKeyQue.Count > 0)
@@ -34,6 +66,8 @@
       GameJudgeHelper.CounterJugeInfo cjInfo = new GameJudgeHelper.CounterJugeInfo();
       List<JudgeInfo> comboJudgeList = new List<JudgeInfo>();
       List<JudgeInfo> counterJudgeList = new List<JudgeInfo>();
+      // Holds the key of every entry in cjInfo.counter.
+      HashSet<CounterKey> registeredCounters = new HashSet<CounterKey>();
 
       // For each judge, the first attacker's unit is checked against that judge's defender for
       // combo counters and counters.
@@ -49,7 +83,9 @@
         // is not used.
         if (comboJudgeList.Count == 0)
         {
+          // Always kept, even when its key is known; the key is recorded for later counters.
           cjInfo.counter.Add(judgeList[ii]);
+          registeredCounters.Add(new CounterKey(atkUnit.attacker.Uid, atkUnit.dir));
         }
         else
         {
@@ -77,19 +113,16 @@
             cjInfo.comboQue.Enqueue(cJudge);
           }
 
-          if (counterJudgeList.Count > 0)
+          // Keeps only counters from the unit that made this judge's attack, and skips a uid and
+          // direction already in the counter list.
+          int atkUid = atkUnit.attacker.Uid;
+          for (int jj = 0; jj < counterJudgeList.Count; jj++)
           {
-            for (int jj = 0; jj < counterJudgeList.Count; jj++)
+            AttackUnit counterUnit = counterJudgeList[jj].attackers[0];
+
+            if (counterUnit.attacker.Uid == atkUid && registeredCounters.Add(new CounterKey(atkUid, counterUnit.dir)))
             {
-              // Keeps only counters from the unit that made this judge's attack, and skips a uid
-              // and direction already in the counter list.
-              if (atkUnit.attacker.Uid == counterJudgeList[jj].attackers[0].attacker.Uid)
-              {
-                if (!isRegisteredCounter(cjInfo.counter, counterJudgeList[jj].attackers[0].attacker.Uid, counterJudgeList[jj].attackers[0].dir))
-                {
-                  cjInfo.counter.Add(counterJudgeList[jj]);
-                }
-              }
+              cjInfo.counter.Add(counterJudgeList[jj]);
             }
           }
         }
@@ -107,26 +140,6 @@
       Enqueue(typeof(GameMainRevive), true);
       Finish();
     }
-  }
-
-  /// <summary>
-  /// Returns true when an entry's first attacker has this uid and direction; attackers after the
-  /// first in an entry are not checked.
-  /// </summary>
-  private bool isRegisteredCounter(List<JudgeInfo> _counterList, int _uid, GameUtility.MoveDir _atkDir)
-  {
-    for (int ii = 0; ii < _counterList.Count; ii++)
-    {
-      if (_counterList[ii].attackers[0].attacker.Uid == _uid)
-      {
-        if (_counterList[ii].attackers[0].dir == _atkDir)
-        {
-          return true;
-        }
-      }
-    }
-
-    return false;
   }
 
   /// <summary>
@@ -141,30 +154,23 @@
     {
       GameJudgeHelper.CounterJugeInfo cjInfo = handler.JudgeHelper.CounterJugeInfoList[ii];
 
-      List<JudgeInfo> crossJudge = null;
-
-      // ToArray reads the combo queue without removing its entries, so the combos are still there
+      // foreach reads the combo queue without removing its entries, so the combos are still there
       // for the counter-combo step.
-      JudgeInfo[] comboArray = cjInfo.comboQue.ToArray();
-      for (int jj = 0; jj < comboArray.Length; jj++)
-      {
-        setCrossCounterComboList(crossDic, crossJudge, comboArray[jj]);
+      foreach (JudgeInfo comboJudge in cjInfo.comboQue)
+      {
+        setCrossCounterComboList(crossDic, comboJudge);
       }
 
       for (int jj = 0; jj < cjInfo.counter.Count; jj++)
       {
-        setCrossCounterComboList(crossDic, crossJudge, cjInfo.counter[jj]);
-      }
-    }
-
-    if (crossDic.Count > 0)
-    {
-      int[] keys = new int[crossDic.Keys.Count];
-      crossDic.Keys.CopyTo(keys, 0);
-      for (int ii = 0; ii < keys.Length; ii++)
-      {
-        handler.JudgeHelper.CrossCounterComboQue.Enqueue(crossDic[keys[ii]]);
-      }
+        setCrossCounterComboList(crossDic, cjInfo.counter[jj]);
+      }
+    }
+
+    // Values come in the same order as Keys, so no key lookup is needed to queue the groups.
+    foreach (List<JudgeInfo> crossList in crossDic.Values)
+    {
+      handler.JudgeHelper.CrossCounterComboQue.Enqueue(crossList);
     }
   }
 
@@ -172,26 +178,29 @@
   /// <summary>
   /// For one judge, adds a reversed attack from its defender back at each of its attackers to that
   /// defender's list in _ccDic. The list is created before any attacker is filtered, so a defender
-  /// whose attackers are all skipped still yields an empty group. Assigning _ccList here does not
-  /// change the caller's variable; the dictionary holds the list.
+  /// whose attackers are all skipped still yields an empty group.
   /// </summary>
-  void setCrossCounterComboList(Dictionary<int, List<JudgeInfo>> _ccDic, List<JudgeInfo> _ccList, JudgeInfo _info)
-  {
+  void setCrossCounterComboList(Dictionary<int, List<JudgeInfo>> _ccDic, JudgeInfo _info)
+  {
+    UnitController defender = _info.defender;
+
     //カウンターしたユニットがクロスカウンタージャッジOK出ない場合は何もしない
-    if(!_info.defender.CrossCounterOK)
+    if(!defender.CrossCounterOK)
     {
       return;
     }
 
-    if (!_ccDic.ContainsKey(_info.defender.Uid))
+    List<JudgeInfo> _ccList;
+    if (!_ccDic.TryGetValue(defender.Uid, out _ccList))
     {
       _ccList = new List<JudgeInfo>();
-      _ccDic.Add(_info.defender.Uid, _ccList);
-    }
-    else
-    {
-      _ccList = _ccDic[_info.defender.Uid];
-    }
+      _ccDic.Add(defender.Uid, _ccList);
+    }
+
+    // Container index of the defender's cell, looked up once by the first attacker not skipped.
+    // A separate flag is needed because -1 is a valid answer.
+    bool containResolved = false;
+    int containIndex = -1;
 
     for (int jj = 0; jj < _info.attackers.Count; jj++)
     {
@@ -224,14 +233,19 @@
       // strikes in the inverted direction, keeping the fixed direction and both indexes.
       JudgeInfo atk = new JudgeInfo(_atkUnit.attacker);
       GameUtility.CmnDir cnt = GameUtility.CmnDir.None;
+      if (!containResolved)
+      {
+        containIndex = handler.UnitRoot.AwGetContainerIndex(defender.Col, defender.Row);
+        containResolved = true;
+      }
+
       // The damage-range direction is computed only when the defender's cell has a container
       // index; -1 leaves it None.
-      int containIndex = handler.UnitRoot.AwGetContainerIndex(_info.defender.Col, _info.defender.Row);
       if (containIndex != -1)
       {
         cnt = UnitRootController.AwDamageRangeJudge(
-          _info.defender,
-          _info.defender.Col, _info.defender.Row,
+          defender,
+          defender.Col, defender.Row,
           _atkUnit.attacker.Col, _atkUnit.attacker.Row,
           containIndex,
           _atkUnit.attacker, -1);
@@ -239,9 +253,9 @@
 
       // The counter counts as awakened only when the defender is awakened and has an awaken arrow
       // on the attack's fixed direction.
-      bool _counterAtkAwaken = _info.defender.isAwaken && _info.defender.IsAwakenArrow(_atkUnit.fixedDir);
-
-      atk.AttachAttacker(new AttackUnit(_info.defender, GameUtility.GetInvertDir(_atkUnit.dir), _atkUnit.fixedDir, _atkUnit.targetIndex, _atkUnit.index, cnt, _counterAtkAwaken));
+      bool _counterAtkAwaken = defender.isAwaken && defender.IsAwakenArrow(_atkUnit.fixedDir);
+
+      atk.AttachAttacker(new AttackUnit(defender, GameUtility.GetInvertDir(_atkUnit.dir), _atkUnit.fixedDir, _atkUnit.targetIndex, _atkUnit.index, cnt, _counterAtkAwaken));
 
       _ccList.Add(atk);
     }
